Most rule tests here pin each rule with a single worked example. The "known" threshold is checked along one answer sequence, the hidden-letter count and reveal along one phrase, the results ranking along one score set, and the stick test only crosses right and down. A rule that happens to fit its one example could still be wrong elsewhere, for instance on all-equal scores or a word-final wrong answer. I want each of these rules checked over a small table of cases beside its worked example, and the stick test to cover an upward move as well.

Today the known rule is exercised by one test. It drives right, wrong, right, right through `RightAnswer` and `WrongAnswer` on `rojo` and checks `word.isKnown` after each step, then checks the subcategory `correct` and category `wrong` tallies. That sequence sets the ratio to exactly 1/1, 1/2, 2/3 and 3/4. It never shows a word that starts with a wrong answer and recovers, or a known word that stays known after a late miss. Those are exactly the places where a ratio written with integer division or a reversed comparison would slip through.

The secret word has the same weakness. The one case, "buenos días", pins `lettersLeft` at 10 and one guess of 's' revealing 2. A shorter word, or a phrase where the guessed letter occurs once, would catch a count that was off by the space or a reveal that stops after the first match only by luck. Ranking is checked on one set of scores, 10, 30, 10, 20. All-equal scores, already-sorted scores and reversed scores never appear.

I prefer xunit theories over extra facts. xunit is already the framework here, and `[Theory]` with `[InlineData]` needs no new import. Each rule gets one small method that states the rule and runs over a table. The existing worked examples stay as they are, with their explanatory comments, because they also check things the tables do not, such as the visibility of index 6 and `Show`. No check is dropped or loosened.

For the known rule I encode answers as a string of 'R' and 'W' and the expected flag after each answer as '1' or '0'. I avoid any sequence whose running ratio lands exactly on 70 percent. Whether 7/10 counts depends on how the comparison is written, and I don't want the table to rest on a floating-point edge. The cases work out as follows. "WRRR" gives 0/1, 1/2, 2/3, 3/4, so "0001". "RRRW" gives 1, 1, 1, 3/4, so "1111". "RRWW" gives 1/1, 2/2, 2/3, 2/4, so "1100". "RRRRRRW" ends at 6/7, so all seven are '1'. The existing "RWRR" and "1001" go in too, as a cross-check against the fact. After the loop, the method checks that the subcategory `correct` equals the count of 'R' and the category `wrong` equals the count of 'W'. It reads these the same way the existing fact does.

For the secret word the table gives the Spanish and English, a guessed letter, the expected hidden count and the expected number revealed. The method asserts `lettersLeft` before the guess, the return of `Guess`, and `lettersLeft` equal to hidden minus found afterwards. "rojo" with 'o' should give 4 and then 2. "el gato" with 'a' should give 6, since the space is not counted, and then 1. "buenos días" with 's' gives 10 and 2, matching the fact. With 'x' it gives 10 and 0. I stick to lowercase guesses and words of letters and spaces only. How case and punctuation are treated is not something these lines establish.

For ranking the table pairs four scores with the expected seat order, built through the existing `Panels` helper and ranked with `HangmanResults` over all four seats, like the first half of the ranking fact. The expected panels are built as an array from the seat indices, so the comparison against the `rankOrder` list has the same array-versus-list shape the fact already uses. The cases are these. Scores 0, 0, 0, 0 should give seats 0, 1, 2, 3, since ties keep seat order, which the fact already relies on. Scores 40, 30, 20, 10 give 0, 1, 2, 3. Scores 10, 20, 30, 40 give 3, 2, 1, 0. Scores 5, 5, 9, 5 give 2, 0, 1, 3, which mixes a clear winner with a three-way tie. I keep to four seats because `Panels` indexes four scores.

The stick test moves pad three from (0.1, 0.1) to (0.5, -0.5) and asserts right and down but not up. It never shows up being detected at all. I add a second move, from (0.1, 0.1) to (-0.5, 0.5). Up should then be true and down false. Right should be false, because X goes negative. The same deflection size of 0.5 already crosses the threshold in the other directions, so this probably holds unless up and down are asymmetric, which is the kind of bug the case is there to catch. I leave left out, since nothing here shows how it is queried.

Placement follows the file order. The known-rule theory goes right after its fact. The secret-word theory goes after the secret-word fact, before the `Stick` helper. The extra stick move goes at the end of the input test. The ranking theory goes after the ranking fact, before the balloon test.

Finally the header comment says most tests build the object, drive it and read private state. That stays true, but it should also say that some rules are run over tables of cases beside a worked example, so a reader knows why theories sit next to facts.

@@ -3,7 +3,8 @@
  * PlayerData tallies answers and rounds, how ManagerOfList parses the vocabulary resource, how
  * SecretWord reveals letters, how InputState detects presses and stick moves, how the results
  * screens rank panels, how BalloonManager scores a shot and how Timer counts. Most tests build the
- * object, drive it through its public methods, then read its private state by field name.
+ * object, drive it through its public methods, then read its private state by field name. Where a
+ * rule must hold for many inputs, a theory runs it over a table of cases beside its worked example.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,30 @@
             Assert.Equal(1, data.GetCatData("The Basics").wrong);
         }
 
+        [Theory]
+        [InlineData("RWRR", "1001")]
+        [InlineData("WRRR", "0001")]
+        [InlineData("RRRW", "1111")]
+        [InlineData("RRWW", "1100")]
+        [InlineData("RRRRRRW", "1111111")]
+        public void WordIsKnownWhileRunningRatioStaysAboveSeventyPercent(string answers, string known)
+        {
+            // Each R is a right answer and each W a wrong one; known holds 1 where the word must
+            // be known after that answer. No case lands exactly on 70 percent.
+            PlayerData data = new PlayerData();
+            WordData word = data.GetWordData("The Basics", "Colors", rojo);
+            for (int i = 0; i < answers.Length; i++)
+            {
+                if (answers[i] == 'R')
+                    data.RightAnswer(rojo);
+                else
+                    data.WrongAnswer(rojo);
+                Assert.Equal(known[i] == '1', word.isKnown);
+            }
+            Assert.Equal(answers.Count(a => a == 'R'), data.GetSubCatData("The Basics", "Colors").correct);
+            Assert.Equal(answers.Count(a => a == 'W'), data.GetCatData("The Basics").wrong);
+        }
+
         [Fact]
         public void GameEndAddsTimeAndRoundsAndWordListsAreOnlyRead()
         {
@@ -118,6 +143,20 @@
 
             secret.Show();
             Assert.All(letters.Keys, i => Assert.True(shown(i)));
+        }
+
+        [Theory]
+        [InlineData("rojo", "red", 'o', 4, 2)]
+        [InlineData("el gato", "the cat", 'a', 6, 1)]
+        [InlineData("buenos días", "good morning", 's', 10, 2)]
+        [InlineData("buenos días", "good morning", 'x', 10, 0)]
+        public void SecretWordGuessRevealsEachMatchingLetter(string spanish, string english, char letter, int hidden, int found)
+        {
+            // Spaces are not hidden, and one guess reveals every occurrence of its letter.
+            SecretWord secret = new SecretWord(new WordEntry(spanish, english, null, null));
+            Assert.Equal(hidden, secret.lettersLeft);
+            Assert.Equal(found, secret.Guess(letter));
+            Assert.Equal(hidden - found, secret.lettersLeft);
         }
 
         /// <summary>
@@ -155,6 +194,14 @@
             Assert.False(stick.IsMenuUp(PlayerIndex.Three));
             stick.LastGamePadStates[2] = stick.CurrentGamePadStates[2];
             Assert.False(stick.IsMenuRight(PlayerIndex.Three));
+
+            // Moving from near centre to (-0.5, 0.5) instead crosses up, and neither down nor
+            // right, since X goes negative.
+            stick.LastGamePadStates[2] = Stick(0.1f, 0.1f);
+            stick.CurrentGamePadStates[2] = Stick(-0.5f, 0.5f);
+            Assert.True(stick.IsMenuUp(PlayerIndex.Three));
+            Assert.False(stick.IsMenuDown(PlayerIndex.Three));
+            Assert.False(stick.IsMenuRight(PlayerIndex.Three));
         }
 
         /// <summary>
@@ -191,6 +238,20 @@
             panels[3].ResetRoundScore();
             match.orderPlayers();
             Assert.Equal(new[] { panels[3], panels[1] }, (List<PlayerDisplay>)Field(match, "rankOrder"));
+        }
+
+        [Theory]
+        [InlineData(new[] { 0, 0, 0, 0 }, new[] { 0, 1, 2, 3 })]
+        [InlineData(new[] { 40, 30, 20, 10 }, new[] { 0, 1, 2, 3 })]
+        [InlineData(new[] { 10, 20, 30, 40 }, new[] { 3, 2, 1, 0 })]
+        [InlineData(new[] { 5, 5, 9, 5 }, new[] { 2, 0, 1, 3 })]
+        public void ResultsRankAnyScoresHighestFirst(int[] scores, int[] seats)
+        {
+            // All four seats play; seats lists the expected rank order, ties keeping seat order.
+            PlayerDisplay[] panels = Panels(scores);
+            HangmanResults round = new HangmanResults(panels, new List<int> { 0, 1, 2, 3 });
+            round.orderPlayers();
+            Assert.Equal(seats.Select(s => panels[s]).ToArray(), (List<PlayerDisplay>)Field(round, "rankOrder"));
         }
 
         [Fact]
